When the display switches between landscape and portrait while the rail hammer bars are out, or still sliding, the newly shown pair is always parked at its start position. The bars seem to vanish mid-turn, and the following return slide ends almost at once. The bars should keep their place across a rotation: fully out stays fully out, halfway stays halfway, and a running slide carries on from there to its proper end. The slide should also stop exactly at its end position instead of slightly past it. A freshly enabled rail must still begin with the bars parked.

CorStartPos always finishes the same way. It works out the end X and the start X for the active hammer pair, then writes the start X into both bars. That is right when the rail first appears. The header comment says SetDisplayRotateSetting switches variants and then starts CorStartPos, so a rotation probably goes through the same ending. Whatever the hammer is doing at that moment is forgotten.

The loss matters because the hammer has a real out state. CNewTypeStageHelper starts CorRailHammerAni(true), and elsewhere CorRailHammerAni(false), each as a coroutine it waits on. If there is time between the two, as is probable, a rotation there puts the new pair at its start X while the game still treats the bars as out. Nothing brings them back until the next outward slide.

Take an end X of 100 and a bar width of 465 in portrait. The start X is 100 − 465 + 135, which is −230, so the slide is 330 units long. Suppose the landscape pair also ends at 100 but is 885 wide. Its start X is −650 and its slide is 750 units. If the display turns to landscape with the bars out at 100, the present lines put the landscape pair at −650.

The return trip then has nothing to do. At 800 units per second and a sixtieth of a second per frame, a step is about 13.3 units. The first step takes the bars to about −663, the check against −650 passes, and the loop breaks. One frame later the bars snap back to −650. The player sees no retraction at all.

The cause is that the only record of how far the hammer has gone is the anchored X of the active pair, and CorStartPos overwrites it. Reading that X beforehand and copying it to the other pair would not do, because an X from one orientation means something else in the other. −65 is halfway for the portrait pair above, but more than three quarters of the way for the landscape one.

So I keep the share of the slide instead: fRailHammerProgress, 0 at the start X and 1 at the end X. It belongs to no orientation. CorStartPos keeps computing both X values as it does now, and then a small helper, PlaceRailHammer, turns the share into an X with Mathf.Lerp and writes it to both bars. In the example, a share of 1 gives 100 in landscape, and a share of 0.5 gives −275 where portrait had −65.

I also considered remembering only whether the hammer is out or in, as a bool, and choosing one of the two X values in CorStartPos. That covers the resting case but not a rotation in mid-slide, where the bars would jump to one end. Since CorRailHammerAni has to know where it is anyway, letting it drive the share directly costs no more and handles both.

CorRailHammerAni now moves the share towards 1 or 0 with Mathf.MoveTowards. The step is fSpeedHammerAction times deltaTime divided by the slide length, so the speed in units stays at 800 in either orientation. The length is read inside the loop on every pass. If CorStartPos swaps the pair while a slide is running, the next step uses the new length and the new bars, and the slide carries on from the same share.

The order in which the two coroutines resume in the frame of the rotation does not matter. If the slide steps first, it moves the old pair and the share, and CorStartPos then places the new pair from that share. If CorStartPos goes first, the slide simply steps the new pair. Either way both work from one number.

Working with a clamped share also removes the overshoot. Today the outward slide from −230 takes 25 steps of about 13.3 units and rests near 103.3, because the loop only checks after moving and nothing corrects the outward position. With the new lines the twenty-fifth step is cut short at a share of 1, so the bars rest at 100. The return trip no longer needs its snap to the start X, since it already lands there. The only thing left after the loop is the BlockBomb sound for the outward trip, played after the same extra frame as now.

The exact comparison of fRailHammerProgress with the target is safe, because MoveTowards returns the target itself once the remaining distance is within the step. The slide length does need care: it equals the bar width minus 135, so a very narrow canvas could make it zero or negative. Today such a case takes one step and leaves the loop. I keep that by setting the share straight to the target when the length is not positive, which also avoids a division by zero.

A newly enabled rail has to begin parked, as it does today, so OnEnable sets the share to 0 before calling SetDisplayRotateSetting. I do this there and not on disable because the slide runs as a coroutine of CNewTypeStageHelper, so disabling the rail does not by itself stop it. A slide that kept going in the meantime could undo a reset made too early.

For callers the signature of CorRailHammerAni stays the same, and so does its meaning. What they can notice is the kept position after a rotation and the exact resting point. One thing still has to be checked: whether some other code calls SetDisplayRotateSetting outside a rotation and counts on it to park bars that are out. Such a call would now leave them out. I think it unlikely, since the method is named and described as the orientation switch.

A test should pin down four things. With the bars out, a switch of orientation leaves the new pair at its own end X, and a following CorRailHammerAni(false) takes about 750 / 800, or 0.94 seconds, in the landscape example. A switch halfway leaves the new pair halfway, and the slide still finishes. An outward slide rests at the end X exactly, within float tolerance. Disabling and enabling the rail with the bars out brings them back at the start X.

@@ -3,10 +3,11 @@
  * when enabled, and clears them when disabled. On enable it also caches the belt sprite sheet by
  * sprite name and hands skin-indexed parts to CBelt. SetDisplayRotateSetting switches between the
  * landscape (_L) and portrait (_P) variants, then starts CorStartPos. After one frame, CorStartPos
- * sizes the active hammer pair from the canvas width and parks it at a start X. CorRailHammerAni
- * then slides that pair between the start and end X, so it depends on CorStartPos having set
- * rectTraTmpLeft/Right. PlayWheelAnimation toggles the animator, the sound and a wheel-spinning
- * coroutine.
+ * sizes the active hammer pair from the canvas width and places it at the share of its slide kept
+ * in fRailHammerProgress, so bars that are out stay out when the display rotates.
+ * CorRailHammerAni moves that share between 0 (start X) and 1 (end X), and it depends on
+ * CorStartPos having set rectTraTmpLeft/Right. PlayWheelAnimation toggles the animator, the sound
+ * and a wheel-spinning coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,12 @@
 	/// </summary>
 	float fRailHammerEndActionXPos;
 	float fRailHammerStartActionXPos;
+	/// <summary>
+	/// Share of the slide the hammer has covered: 0 at fRailHammerStartActionXPos, 1 at
+	/// fRailHammerEndActionXPos. It is a share and not an X because the start and end X can differ
+	/// between landscape and portrait, while the same share fits whichever pair is active.
+	/// </summary>
+	float fRailHammerProgress = 0f;
 
 	Vector2 vecBeforeRailHammeSize_P = Vector2.zero;
 	Vector2 vecBeforeRailHammePos_P = Vector2.zero;
@@ -83,6 +90,9 @@
 	{
 		m_sprRailWheel.sprite = SingletonNotCreate<CSkinChangeManager>.Instance.m_sprSheave_wheel;
 		m_sprRailOther.sprite = SingletonNotCreate<CSkinChangeManager>.Instance.m_sprRailOther;
+		// A newly enabled rail begins with its hammer parked; only a rotation while enabled carries
+		// the slide over to the other pair.
+		fRailHammerProgress = 0f;
 		SetDisplayRotateSetting ();
 
 		m_sprRailHammerLeft_L.sprite = SingletonNotCreate<CSkinChangeManager>.Instance.m_sprRailHammer;
@@ -261,9 +271,21 @@
 		rectTraTmpRight.sizeDelta = new Vector2(fMaxWidthRailHammer, rectTraTmpLeft.sizeDelta.y);
 		fRailHammerEndActionXPos = rectTraTmpLeft.anchoredPosition.x;
 		fRailHammerStartActionXPos = rectTraTmpLeft.anchoredPosition.x - fMaxWidthRailHammer + 135;
-		rectTraTmpLeft.anchoredPosition = new Vector2(fRailHammerStartActionXPos, rectTraTmpLeft.anchoredPosition.y);
-		rectTraTmpRight.anchoredPosition = new Vector2(fRailHammerStartActionXPos, rectTraTmpLeft.anchoredPosition.y);
+		// Not always the start X: if the display rotates while the hammer is out or on its way, the
+		// newly active pair takes over at the same share of its own slide.
+		PlaceRailHammer();
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Puts both bars of the active pair at the X that fRailHammerProgress stands for. With a slide
+	/// from −230 to 100, a progress of 0.5 gives −65.
+	/// </summary>
+	void PlaceRailHammer()
+	{
+		float fPosX = Mathf.Lerp(fRailHammerStartActionXPos, fRailHammerEndActionXPos, fRailHammerProgress);
+		rectTraTmpLeft.anchoredPosition = new Vector2(fPosX, rectTraTmpLeft.anchoredPosition.y);
+		rectTraTmpRight.anchoredPosition = new Vector2(fPosX, rectTraTmpRight.anchoredPosition.y);
 	}
 
 	/// <summary>
@@ -308,45 +330,37 @@
 	float fSpeedHammerAction = 800;
 
 	/// <summary>
-	/// With bStart true the bars move right until they reach the end X; with false they move left
-	/// until the start X. Each frame step is speed × deltaTime, so the last step can overshoot the
-	/// target.
+	/// With bStart true the bars slide right to the end X; with false they slide left to the start
+	/// X. Each frame step is speed × deltaTime, cut short on the last step so the bars stop exactly
+	/// at the target. A rotation in the middle of a slide swaps the pair, and the slide carries on
+	/// with the new one from the same share.
 	/// </summary>
 	public IEnumerator CorRailHammerAni(bool bStart)
 	{
-		int nDir = -1;
-		if (bStart) nDir = 1;
+		float fTarget = bStart ? 1f : 0f;
 		while(true)
 		{
-			rectTraTmpLeft.anchoredPosition = new Vector2(rectTraTmpLeft.anchoredPosition.x + (fSpeedHammerAction * Time.deltaTime * nDir), rectTraTmpLeft.anchoredPosition.y);
-			rectTraTmpRight.anchoredPosition = new Vector2(rectTraTmpRight.anchoredPosition.x + (fSpeedHammerAction * Time.deltaTime * nDir), rectTraTmpRight.anchoredPosition.y);
-			if (bStart)
-			{
-				// 시작 중
-				if (rectTraTmpLeft.anchoredPosition.x >= fRailHammerEndActionXPos)
-					break;
-			}
-			if (!bStart)
-			{
-				// 끝 중
-				if (rectTraTmpLeft.anchoredPosition.x <= fRailHammerStartActionXPos)
-					break;
-			}
+			// Read on every pass, because a rotation can change the length of the slide.
+			float fLength = fRailHammerEndActionXPos - fRailHammerStartActionXPos;
+			if (fLength > 0)
+				fRailHammerProgress = Mathf.MoveTowards(fRailHammerProgress, fTarget, fSpeedHammerAction * Time.deltaTime / fLength);
+			else
+				// A canvas too narrow to leave any slide goes straight to the target.
+				fRailHammerProgress = fTarget;
+			PlaceRailHammer();
+
+			// MoveTowards returns the target itself on the last step, so the exact compare is safe.
+			if (fRailHammerProgress == fTarget)
+				break;
 
 			yield return new WaitForEndOfFrame();
 		}
 		// 레일 다 이동
 		yield return new WaitForEndOfFrame();
 
-		// The return trip snaps to the exact start X so the next run begins there; the outward
-		// trip keeps its position and plays the bomb sound.
-		if (!bStart)
-		{
-			// 위치 초기화
-			rectTraTmpLeft.anchoredPosition = new Vector2(fRailHammerStartActionXPos, rectTraTmpLeft.anchoredPosition.y);
-			rectTraTmpRight.anchoredPosition = new Vector2(fRailHammerStartActionXPos, rectTraTmpLeft.anchoredPosition.y);
-		}
-		else
+		// Both trips already rest exactly on their target; only the outward one plays the bomb
+		// sound.
+		if (bStart)
 			CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.BlockBomb);
 
 		yield return 0;
